Code that holds a StockFile and wants to know when anything in it has been edited currently has to subscribe to the header and to every stock line separately. Subscribers on the StockFile hear only about the header or the whole line array being replaced. Editing the fiscal year or a line's quantity reaches none of them.

A StockFile should report changes in its current header and in its current stock lines as changes to itself. One subscription should then be enough to notice unsaved edits. What is written to and read from the XML must not change.

Today each of the three classes raises PropertyChanged only for its own properties and only to its own subscribers. StockFile raises "StockHeader" when the StockHeader setter runs and "Stock" when the Stock setter runs, and nothing else. The comment at the top of the file says so plainly: changing an element inside the Stock array raises nothing on StockFile, and only replacing the whole array does. A property change inside the current StockHeader instance behaves the same way. It goes only to whoever subscribed to that header object.

This is a real gap for anything that treats the StockFile as the document. The main window keeps a StockFile, builds its header and lines, and names the saved file from StockHeader.TaxRegistrationNumber and StockHeader.FiscalYear. An "unsaved changes" flag or a re-enabled Save button has to track edits to those values. Right now that means wiring a handler to the header and to every Stock entry, and rewiring whenever either is replaced. The StockFile already owns both references, so it is the natural place to do that wiring once.

The plan is for StockFile to subscribe to its children and relay their changes under its own property names. When the StockHeader setter runs, it unhooks its handler from the previous header (if there was one), stores the new value, and hooks the handler to the new header (if it is not null). Then it raises "StockHeader" as it does now. The Stock setter does the same for every non-null entry of the old array and of the new one. Two private handlers re-raise on the StockFile: a header property change becomes "StockHeader" and an entry property change becomes "Stock", with the StockFile as sender.

I considered passing the child's own property name through, for example raising "FiscalYear" on the StockFile. That would announce a property the StockFile does not have, and a binding engine that looks the name up on the sender would find nothing. Using the parent's property name is honest: the value reachable through StockFile.StockHeader or StockFile.Stock has changed. A listener that needs the detail can still subscribe to the child directly, exactly as now.

I also considered giving StockFile its own dirty flag. That would decide policy for the caller, such as when the flag resets after a save, and a flag would also need serializing or hiding. Relaying the events keeps the classes as plain change-notifying data and leaves the policy where it belongs. It also leaves the stored format alone. No new public property appears, so the XML written by XmlSerializer(typeof(StockFile)) stays identical, and everything added is either a private method or private handling inside existing setters.

Here is an example. Take a StockFile whose StockHeader is set and whose Stock array holds one entry, with a listener attached only to the StockFile. Setting StockHeader.NoStock to true today raises "NoStock" on the header and nothing reaches the listener. With the relay, the listener receives one PropertyChanged with PropertyName "StockHeader" and sender equal to the StockFile. Setting Stock[0].ClosingStockQuantity to 2.5m today is equally silent for the listener. With the relay, it receives one "Stock".

The edge cases come mostly from the array. A null array and null slots are skipped on both attach and detach, so a file with no lines or with gaps does not throw. If the same entry appears twice in the array, it is attached twice and its changes are relayed twice. Detaching also runs twice for it, so the counts stay balanced. Assigning the same array instance again detaches everything and then attaches everything, so no handler ends up doubled. The same holds for assigning the same header again: it is unhooked and then hooked.

One case the relay cannot cover is writing into a single slot, as in file.Stock[0] = other. Arrays have no notification, so the StockFile never learns about the swap. The new entry is not listened to, and the old entry stays hooked even after the whole array is next replaced, since that replacement only unhooks what the array then holds, so its changes keep being relayed. I do not want to hide this, so the file's top comment must describe it instead of the sentence that becomes false. Callers that build a list and assign an array, as the main window does with its List<Stock>, are unaffected.

Deserialization needs a moment's thought. XmlSerializer reads a child element into a finished object and then assigns it through the public setter. For the repeated Stock elements it collects them and assigns the array through the Stock setter. A freshly read StockFile therefore ends up hooked to its loaded header and entries without any extra step. No subscriber exists on it during the read, so no relayed events escape while loading.

Existing behaviour stays as it is. Every setter still stores first and raises its own name afterwards, with no equality check. RaisePropertyChanged is unchanged. The doc comments on the RaisePropertyChanged methods of StockHeader and Stock are still true, but they should mention that a holding StockFile is among their subscribers, so a reader knows why a header change can surface elsewhere. One side effect is that a header or entry now keeps a reference to the StockFile that holds it, through the delegate, until the file lets it go. For objects of this size that seems acceptable.

Tests should pin down several things. A header property change after assignment yields exactly one "StockHeader" on the StockFile. An entry property change yields exactly one "Stock". After the header or the array is replaced, changes to the old header or old entries yield nothing on the StockFile. An array containing null or a null Stock assignment does not throw. A StockFile read back through XmlSerializer relays changes to its loaded header and entries. The existing round-trip tests, including the NoStock check and the per-line comparison, must keep passing unchanged, which confirms the XML is the same.

The affected places are the top comment, the two setters on StockFile, a block of private helpers at the end of StockFile, and the two doc comments on the child classes' RaisePropertyChanged. Nothing outside StockFile needs new logic, and no caller has to change to keep working.

@@ -3,8 +3,11 @@
  * one StockHeader and a flat array of Stock entries, and each Stock entry carries a
  * ProductCategory code. Every property setter stores the value and then raises PropertyChanged
  * with that property's name, so a bound view sees each assignment. Setters never compare the old
- * and new values, so assigning an equal value still raises the event. Changing an element inside
- * the Stock array raises nothing on StockFile; only replacing the whole array does.
+ * and new values, so assigning an equal value still raises the event. StockFile also listens to
+ * its current StockHeader and to each entry of its Stock array, and raises PropertyChanged for
+ * "StockHeader" or "Stock" when one of their properties changes. Storing a different entry into a
+ * single array slot raises nothing and is not listened to; only replacing the whole array rewires
+ * the entries.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +41,15 @@
             }
             set
             {
+                if ((this.stockHeader != null))
+                {
+                    this.stockHeader.PropertyChanged -= this.OnStockHeaderPropertyChanged;
+                }
                 this.stockHeader = value;
+                if ((this.stockHeader != null))
+                {
+                    this.stockHeader.PropertyChanged += this.OnStockHeaderPropertyChanged;
+                }
                 this.RaisePropertyChanged("StockHeader");
             }
         }
@@ -56,7 +67,9 @@
             }
             set
             {
+                this.DetachStockEntries(this.stock);
                 this.stock = value;
+                this.AttachStockEntries(this.stock);
                 this.RaisePropertyChanged("Stock");
             }
         }
@@ -74,6 +87,60 @@
             if ((propertyChanged != null))
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Relays a property change of the current StockHeader as a change of this file's
+        /// StockHeader property.
+        /// </summary>
+        private void OnStockHeaderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("StockHeader");
+        }
+
+        /// <summary>
+        /// Relays a property change of any listened-to Stock entry as a change of this file's Stock
+        /// property.
+        /// </summary>
+        private void OnStockEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("Stock");
+        }
+
+        /// <summary>
+        /// Starts listening to every non-null entry; a null array is ignored.
+        /// </summary>
+        private void AttachStockEntries(Stock[] entries)
+        {
+            if ((entries == null))
+            {
+                return;
+            }
+            foreach (Stock entry in entries)
+            {
+                if ((entry != null))
+                {
+                    entry.PropertyChanged += this.OnStockEntryPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every non-null entry; a null array is ignored.
+        /// </summary>
+        private void DetachStockEntries(Stock[] entries)
+        {
+            if ((entries == null))
+            {
+                return;
+            }
+            foreach (Stock entry in entries)
+            {
+                if ((entry != null))
+                {
+                    entry.PropertyChanged -= this.OnStockEntryPropertyChanged;
+                }
             }
         }
     }
@@ -175,7 +242,8 @@
 
         /// <summary>
         /// Works the same way as StockFile.RaisePropertyChanged, using this header's own subscriber
-        /// list.
+        /// list. While this header is a StockFile's StockHeader, that StockFile is one of the
+        /// subscribers and passes the change on as "StockHeader".
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -298,7 +366,8 @@
 
         /// <summary>
         /// Works the same way as in the other two classes, raising only for this entry's own
-        /// subscribers.
+        /// subscribers. A StockFile whose Stock array held this entry when the array was assigned
+        /// is one of them and passes the change on as "Stock".
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
